Achievements that are meant to be earned within a single game can be earned across several. The enemy-kill counts behind Wildman and Adrenaline, the returned-bag count for MadPostman and the undamaged score for Skillful are only reset when the component wakes up. Starting a new game, which raises GameStarted, does not reset them. If the same instance stays alive between games, a player can unlock these achievements by adding up progress from separate games. Every new game should start these counts from zero. Lifetime totals and already-unlocked achievements should stay as they are.

Today the per-game counters are reset in exactly one place. Awake calls ResetGameCounters, which sets returnedBags and skilfulScore to zero and clears killedEnemiesInGame back to a single zero slot. The GameStarted handler, OnGameStart, only stores Time.realtimeSinceStartup in timeFromStartGame. So the counters are per-game only when a fresh AchievementsController is created for each game. The component is added to a game object with Add<AchievementsController>(game). A restart that reuses that object, or that does not reload the scene, probably never runs Awake again, and the counters carry over.

Take a concrete case. In the first game the player kills 12 enemies of type 2. The game restarts, GameStarted fires, and Awake does not run. In the second game they kill 8 more. Today killedEnemiesInGame[2] reaches 20, and the check killedEnemiesInGame.Count > 2 && killedEnemiesInGame[2] >= 20 unlocks MafiaRushWildman, although neither game had 20 such kills. Bags behave the same way: 10 returned in one game and 5 in the next give returnedBags 15, which passes the >= 15 threshold for MadPostman. skilfulScore works likewise. A player who ends a game with 200 undamaged points and then earns 150 in the next game before taking a hit reaches 350, which trips the >= 300 Skillful check.

The fix is for OnGameStart to call ResetGameCounters as well as recording the start time. GameStarted is the event that marks a new game, and ResetGameCounters already defines exactly what per-game means in this file. Both paths then share one definition of the reset. With the fix, the examples above give killedEnemiesInGame[2] of 8, returnedBags of 5 and skilfulScore of 150 in the second game, and none of those achievements unlocks until the player actually earns it within one game.

I keep the call in Awake. I have not confirmed that GameStarted always arrives after the component is created. If the first game's GameStarted came first, dropping the Awake reset would leave the static lists in whatever state an earlier instance left behind. ResetGameCounters is idempotent, so running it at Awake and again at GameStarted costs nothing. The lifetime list is seeded only when it is empty, and the per-game list is simply cleared and seeded again.

Several things deliberately stay as they are. killedEnemies keeps its lifetime counts because ResetGameCounters only seeds it when Count is 0. totalKilledEnemies, totalShoots and totalAimHits are never touched by the reset, so the Sniper accuracy check still works over the lifetime shot count. richedAchievements is not cleared, so an achievement already forwarded to AchievementController.UnlockAchievement is not forwarded again in a later game. curentScores is overwritten by every ScoreUpdate, so it needs no reset.

One consequence is that any per-game event arriving before GameStarted in the same game is discarded by the reset. That seems correct, because such events belong to the previous game or to a menu rather than to the game that is starting. Another is that the reset also drops skilfulScore, which matches the existing intent that Skillful counts points since the last hit within a run.

The comments need to follow the behaviour. The header says Awake resets the per-game counters, and the killedEnemiesInGame summary says it is reset at every Awake. Both must now also mention GameStarted. The skilfulScore summary speaks of a reset in general terms, so I make it say that the start of a game counts as one.

A test should raise GameStarted, send 12 EnemyKilled events with 2, raise GameStarted again and send 8 more, then assert that MafiaRushWildman was not unlocked. Twelve further kills in the same game should then unlock it exactly once. A matching case should return 10 bags, start a new game and return 5, and check that MadPostman stays locked. A third case should confirm that the lifetime killedEnemies count keeps growing across the restart.

@@ -1,6 +1,8 @@
 /*
  * Unlocks named achievements by counting game events that arrive through EventManager. Awake
- * subscribes the handlers and resets the per-game counters. Each handler updates static counters
+ * subscribes the handlers and resets the per-game counters, and every GameStarted event resets
+ * them again, so each new game starts from zero even when the same instance stays alive between
+ * games. Each handler updates static counters
  * and calls SetAchievementRiched when a threshold is crossed. That method records the id and
  * forwards it to AchievementController.UnlockAchievement. Because every counter and list is
  * static, lifetime kill counts and unlocked ids outlive any single instance. OnDestroy
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Each list is indexed by the integer sent with EnemyKilled. killedEnemies keeps counts across
-	/// games, while killedEnemiesInGame is reset by ResetGameCounters at every Awake.
+	/// games, while killedEnemiesInGame is reset by ResetGameCounters at every Awake and at every
+	/// GameStarted, so kills from an earlier game never count towards the per-game thresholds.
 	/// </summary>
 	static readonly List<int> killedEnemies = new List<int>(), killedEnemiesInGame = new List<int>();
 	static readonly List<string> richedAchievements = new List<string>();
@@ -70,9 +73,10 @@
 	private static int totalShoots;
 	private static int totalAimHits;
 	/// <summary>
-	/// This is the sum of EarnedScore values since the last PlayerAttacked or reset. For example,
-	/// 150 + 160 with no damage in between reaches 310 and unlocks the achievement, while a hit at
-	/// 150 starts the sum again from zero.
+	/// This is the sum of EarnedScore values since the last PlayerAttacked or reset, and the start
+	/// of a game counts as a reset. For example, 150 + 160 with no damage in between reaches 310
+	/// and unlocks the achievement, while a hit at 150 starts the sum again from zero, and so does
+	/// a new game.
 	/// </summary>
 	private static int skilfulScore;
 	private static void OnAddScore(object score)
@@ -89,6 +93,9 @@
 	private static void OnGameStart()
 	{
 		timeFromStartGame = Time.realtimeSinceStartup;
+		// A new game may start without a new instance, so Awake alone cannot be relied on to
+		// clear the per-game counters. Lifetime counts and recorded ids are left untouched.
+		ResetGameCounters();
 	}
 
 	private static void OnShoot()
